The batch deploy tests check refused calls only by their exit code. For a missing package, a missing folder and an invalid folder, the output is captured but never looked at, so a deployer that began its database work before answering 2, 3 or 4 would pass unnoticed. The "no Platform.info" case also tries only an empty folder, not one that holds other package content. Please make the tests show that every refused call stops before deployment begins, and that Platform.info is what decides. Temporary folders must still always be cleaned up, ideally without each test repeating that work.

The batch test runs the program three times and compares only the returned number: 2 for a call without a package, 3 for a folder that does not exist, 4 for a folder without Platform.info. Each run fills output, but nothing reads it there. The test with the missing value for "-h" does read it, though only to find the message about the required parameter. What none of them states is that a refusal happens before the deployer does anything.

That matters because the .NET package test shows what starting looks like: its output holds "Retrieve WFRuntime Version DB" in a Started line and again in a FAILED line, and the call ends with 5. Suppose a later change lets an invalid folder reach that section and only afterwards returns 4. Under the present lines, Assert.Equal(4, ...) is satisfied and the test stays green, although a call that should be turned away has tried to reach a database.

The second gap is in the folder case. The comment says that a folder without Platform.info is no deploy package, yet the folder used is completely empty. An empty folder would also be refused by a check that merely asks whether there is anything inside. To support what the comment claims, the folder needs other package content while Platform.info is still absent. The .NET test already works with a ReorgsDescriptor, so writing that same small document into the folder is the natural second step.

For the refusals I want one helper that takes the expected exit code and the arguments, compares the code, checks that the section name does not occur in the output, and returns the output. Repeating the extra assertion after each run would work too, but it is easily forgotten when a new exit code is added. Returning the text lets the "-h" test keep its message check, so that call gains the new check and loses nothing. I search for the section name without the Started or FAILED wording, so either line is enough to fail the test.

The folder handling deserves the same treatment. Both tests that need a folder build a unique name under the temp path, create it, and delete it in a finally block. With more steps in the invalid folder case, I would rather have that written once. A helper that receives an Action<string>, creates the folder, hands over its path and deletes it recursively in its own finally keeps the guarantee that a failing assertion still cleans up. Making the test class disposable is the other obvious route, but the "-h" test needs no folder at all, and the cleanup would then have to cope with a folder that was never created. Action comes from System, so nothing new has to be imported.

The missing folder case needs a small adjustment, since the helper always creates what it hands over. I use a child path called "missing" beneath the fresh folder. Its parent is new and empty, so the child cannot exist, and the expected answer remains 3. This differs slightly from today, where the absent path sits directly under the temp path; the program probably only asks whether the given folder exists, so the parent should make no difference.

Take the invalid folder as an example. At present "-nogui" with the empty folder must give 4, and that is the end of it. With the new lines the same call must give 4 with no mention of "Retrieve WFRuntime Version DB", and after ReorgsDescriptor.xml is written into the folder, a second call must give 4 under the same condition. A program that accepted any folder with content passes the current test and fails the second call.

The .NET package test is the counterpart and keeps its meaning: "-nogui", "-noask" and the folder must still give 5, with both the Started and the FAILED text in the output. It must not go through the refusal helper, because there the section is supposed to run. Only the way it obtains and removes its folder changes. It also guards the new negative check indirectly: if the section were ever renamed, its two Contains assertions would fail and point to the wording the refusal check relies on.

One assumption still has to be checked by running the tests: that the refusal for a missing Platform.info really ignores the descriptor. The existing comment says so plainly, and I take it as the intended behaviour. If the second call gave something other than 4, that would be a finding about the program and no reason to soften the test.

@@ -26,28 +26,14 @@
 			}
 		}
 
-		[Fact]
-		public void MissingOptionValueExitsWithOne()
+		// Hands a new, empty folder to the test and removes it with all its content afterwards.
+		private static void WithFolder(Action<string> test)
 		{
-			string output;
-			Assert.Equal(1, Run(out output, "-nogui", "-h"));
-			Assert.Contains("Option \"-h\" requires a parameter.", output);
-		}
-
-		[Fact]
-		public void BatchDeployAnswersMissingAndInvalidPackages()
-		{
-			string output;
-			Assert.Equal(2, Run(out output, "-nogui"));
-
 			string folder = Path.Combine(Path.GetTempPath(), "bpdeployer-test-" + Guid.NewGuid().ToString("N"));
-			Assert.Equal(3, Run(out output, "-nogui", folder));
-
-			// A folder without Platform.info is no deploy package.
 			Directory.CreateDirectory(folder);
 			try
 			{
-				Assert.Equal(4, Run(out output, "-nogui", folder));
+				test(folder);
 			}
 			finally
 			{
@@ -55,12 +41,42 @@
 			}
 		}
 
+		// A refused call answers its exit code before the first section of the deployer starts.
+		private static string RunRefused(int exitCode, params string[] args)
+		{
+			string output;
+			Assert.Equal(exitCode, Run(out output, args));
+			Assert.DoesNotContain("Retrieve WFRuntime Version DB", output);
+			return output;
+		}
+
+		[Fact]
+		public void MissingOptionValueExitsWithOne()
+		{
+			string output = RunRefused(1, "-nogui", "-h");
+			Assert.Contains("Option \"-h\" requires a parameter.", output);
+		}
+
+		[Fact]
+		public void BatchDeployAnswersMissingAndInvalidPackages()
+		{
+			RunRefused(2, "-nogui");
+
+			WithFolder(folder =>
+			{
+				RunRefused(3, "-nogui", Path.Combine(folder, "missing"));
+
+				// A folder without Platform.info is no deploy package, whatever else it holds.
+				RunRefused(4, "-nogui", folder);
+				File.WriteAllText(Path.Combine(folder, "ReorgsDescriptor.xml"), "<ReorgsDescriptor/>");
+				RunRefused(4, "-nogui", folder);
+			});
+		}
+
 		[Fact]
 		public void BatchDeployOfADotNetPackageRunsTheDotNetDeployer()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "bpdeployer-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
+			WithFolder(folder =>
 			{
 				// generator=15 is the .NET platform. The .NET deployer first asks the database for the
 				// runtime version through the package's programs; this package holds none, so that
@@ -71,11 +87,7 @@
 				Assert.Equal(5, Run(out output, "-nogui", "-noask", folder));
 				Assert.Contains("========== Retrieve WFRuntime Version DB Started. ==========", output);
 				Assert.Contains("Retrieve WFRuntime Version DB FAILED", output);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 	}
 }
